The drawing code of the correlation meter writes the same geometry out again and again. Half of the plot side is worked out separately for the background, for both crosshair lines and for the sample scale, the two crosshair commands are near copies, and backdrop and sample plotting sit in one long method. A change to the plot area or the crosshair style has to be made in several places that must agree. Please tidy this so each rule is stated once and the sample plotting stands on its own. The drawn output must stay exactly the same, including command order.

The meter draws a square plot area centred in the series rect, with a background fill, a horizontal and a vertical crosshair line, and then one small ellipse per sample pair. All of that happens in OnDraw. The results are fine. The trouble is how often the same facts about the square are spelled out on the way.

The clearest case is half of the side. It is the distance from the centre to any edge, and the code derives it as side / 2 twice in the background bounds, four times across the crosshair end points, and once more under the name scale for the samples. The comment on side even warns that later code halves it. Nothing ties these together, so someone who adds a margin inside the square would have to find every one and would easily leave the dots on a different scale from the crosshair.

The second case is the crosshair itself. The two DrawLine commands differ only in their end points. Type, colour and the 0.5 thickness are repeated word for word. A restyle that touches one of them gives a lopsided cross, and the compiler has no way to notice.

The third is the way a square is placed around a point. The background takes the centre, subtracts half the side on both axes and passes the side as width and height. Every dot does precisely the same thing around px and py with cfg.DotSize. That is one idea written twice, and the long dot expression hides how simple it is.

So I give the half side a name, half, right beside side, and let the crosshair and the sample mapping both read it. I keep side as well, because the background needs the full length and rebuilding it from the half would only be a detour. The comment on side then has to say what the half stands for instead of pointing at later halving.

For the lines I add a small private helper, AddCrosshairLine, that takes the two end points and the colour and owns the thickness. For the squares I add CenteredSquare, which takes a centre and a side. A loop over an array of end points would also fold the two lines together, but it allocates on every draw and reads worse than two calls. A general command builder covering rects, lines and ellipses would be more machinery than four commands justify, so I stop at these two.

The sample plotting moves to its own method, DrawSamples, which receives the command list, the config, the centre and half. I pass half and not the full side, because a unit input lands exactly that far from the centre and the mapping needs nothing else. The separate scale variable then has no purpose. Its comment, about unit inputs and about samples beyond ±1 falling outside the square, still holds, so it moves down to the place where the mapping is done and where a reader will look for it.

The early return for a zero count has no job either. The loop runs from 0 while i is less than count, so with no pairs it does not execute at all, and nothing follows it that would need skipping. Empty buffers therefore still give only the background and the two lines. The count stays the smaller of the two buffer lengths, so surplus samples in the longer one are ignored as they are today.

A worked case shows that the numbers hold. Take a series rect at 0, 0 with width 200 and height 100. The side is 100 and the centre is 100, 50. Today the background is a rect at 50, 0 of 100 by 100, the horizontal line runs from 50, 50 to 150, 50 and the vertical one from 100, 0 to 100, 100. With half equal to 50, the helpers produce the same rect and the same four end points.

For samples in that rect with a dot size of 2, the pair L = 1, R = 1 gives xCorr 1 and yCorr 0. Today px is 100 + 1 * 50, so 150, py is 50, and the dot's bounds start at 149, 49. The pair L = 1, R = 0 gives 0.5 for both, so px is 125, py is 25 and the bounds start at 124, 24. Under the new code px and py use half, which is the same 50, and CenteredSquare subtracts the same 1 on each axis. The operations and their order are unchanged too, so I expect no rounding drift for awkward sizes either.

Nothing that callers touch moves. The series is built in the tests with an object initialiser that sets Config to a new CorrelationMeterConfig, and that keeps compiling because the public members are left alone. The three new methods are private and static, which also makes plain that they depend only on their arguments. The order in the command list stays background, horizontal line, vertical line, then dots in sample order, which matters because later commands presumably paint over earlier ones.

A test worth having would draw into a non-square rect such as the one above and pin the whole command sequence: the background bounds, both pairs of end points with their 0.5 thickness, and the bounds of a dot for an in-phase pair and for an opposed one. Buffers of unequal length should yield as many dots as the shorter one holds, and empty buffers should yield exactly three commands. Such a test should pass before and after this work, which is the right check for a change that promises no visible difference.

@@ -52,8 +52,9 @@
         var sr = passData.SeriesRect;
 
         // This is the full side of a square plot area, the smaller of width and height, centred
-        // in the series rect. Later code halves it.
+        // in the series rect. Half of it is the distance from the centre to each edge.
         double side = Math.Min(sr.Width, sr.Height);
+        double half = side / 2;
         double cx = sr.X + sr.Width / 2;
         double cy = sr.Y + sr.Height / 2;
 
@@ -61,37 +62,25 @@
         commands.Add(new RenderCommand
         {
             Type = RenderCommandType.FillRect,
-            Bounds = new Rect(cx - side / 2, cy - side / 2, side, side),
+            Bounds = CenteredSquare(cx, cy, side),
             FillColor = cfg.BackgroundColor
         });
 
         // Crosshair
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawLine,
-            P1 = new Vec2(cx - side / 2, cy),
-            P2 = new Vec2(cx + side / 2, cy),
-            StrokeColor = cfg.CrosshairColor,
-            StrokeThickness = 0.5
-        });
-        commands.Add(new RenderCommand
-        {
-            Type = RenderCommandType.DrawLine,
-            P1 = new Vec2(cx, cy - side / 2),
-            P2 = new Vec2(cx, cy + side / 2),
-            StrokeColor = cfg.CrosshairColor,
-            StrokeThickness = 0.5
-        });
+        AddCrosshairLine(commands, new Vec2(cx - half, cy), new Vec2(cx + half, cy), cfg.CrosshairColor);
+        AddCrosshairLine(commands, new Vec2(cx, cy - half), new Vec2(cx, cy + half), cfg.CrosshairColor);
 
+        DrawSamples(commands, cfg, cx, cy, half);
+    }
+
+    /// <summary>Plots one dot per sample pair around the centre (cx, cy).
+    /// half is the distance from the centre to each edge of the plot square.</summary>
+    private static void DrawSamples(
+        RenderCommandList commands, CorrelationMeterConfig cfg, double cx, double cy, double half)
+    {
         // Only sample pairs that exist in both buffers are plotted, so extra samples in the longer
         // buffer are ignored.
         int count = Math.Min(cfg.LeftSamples.Length, cfg.RightSamples.Length);
-        if (count == 0) return;
-
-        // A unit input maps to half the square's side from the centre. For example, L = R = 1
-        // gives xCorr 1, which lands on the right edge. Samples beyond ±1 are not clamped and are
-        // drawn outside the square.
-        double scale = side / 2;
 
         for (int i = 0; i < count; i++)
         {
@@ -104,17 +93,39 @@
             // signals give x zero and fall on the vertical axis.
             double yCorr = (l - r) / 2;
 
-            double px = cx + xCorr * scale;
+            // A unit input maps to half the square's side from the centre. For example, L = R = 1
+            // gives xCorr 1, which lands on the right edge. Samples beyond ±1 are not clamped and
+            // are drawn outside the square.
+            double px = cx + xCorr * half;
             // Screen Y grows downward, so the term is subtracted to put positive values above the
             // centre.
-            double py = cy - yCorr * scale; // Y inverted
+            double py = cy - yCorr * half; // Y inverted
 
             commands.Add(new RenderCommand
             {
                 Type = RenderCommandType.FillEllipse,
-                Bounds = new Rect(px - cfg.DotSize / 2, py - cfg.DotSize / 2, cfg.DotSize, cfg.DotSize),
+                Bounds = CenteredSquare(px, py, cfg.DotSize),
                 FillColor = cfg.DotColor
             });
         }
     }
+
+    /// <summary>Adds one line of the crosshair between two points.</summary>
+    private static void AddCrosshairLine(RenderCommandList commands, Vec2 start, Vec2 end, ChartColor color)
+    {
+        commands.Add(new RenderCommand
+        {
+            Type = RenderCommandType.DrawLine,
+            P1 = start,
+            P2 = end,
+            StrokeColor = color,
+            StrokeThickness = 0.5
+        });
+    }
+
+    /// <summary>Returns the square with the given side whose middle is at (cx, cy).</summary>
+    private static Rect CenteredSquare(double cx, double cy, double side)
+    {
+        return new Rect(cx - side / 2, cy - side / 2, side, side);
+    }
 }
